Sending a test email from the SMTP settings dialog freezes the whole window. Both the Test Email button and the "Send test email on save" option send synchronously on the UI thread. When a server is slow or unreachable, the dialog stops repainting for up to 20 seconds and looks like it has crashed. During that time the user cannot cancel, move the window or see that anything is happening.

The dialog should stay responsive while a test is sent and show that a send is in progress. The user should be able to abort a Test Email send. The fields should stay unchanged until the send finishes.

Today `btnTest_Click` builds an `SmtpClient` with `Timeout = 20000` and calls `smtp.Send(mail)` directly inside the click handler. The existing comment already says the dialog is unresponsive until the send finishes or times out. That is the core weakness: the message loop is blocked, so the window does not repaint and Windows may flag it as not responding. The user also gets no feedback between clicking and the final message box.

The save path has the same problem in a different form. When `chkSendTest` is checked, `btnSave_Click` calls `EmailHelper.SendAlert` inline before `Settings.Default.Save()` and `this.Close()`. `SendAlert` is probably a synchronous wrapper around the same kind of SMTP send, so Save freezes the dialog for as long as that call takes.

For Test Email I want `SendMailAsync(mail, token)` awaited from an `async void` click handler. That keeps the SMTP conversation off the UI thread without any threading code of my own. Continuations come back on the UI thread through the WinForms synchronization context, so touching controls afterwards is safe.

There is a trap here. `SmtpClient.Timeout` only governs synchronous `Send` and is ignored by the async methods. If I just swap `Send` for `SendMailAsync`, the 20 second limit silently disappears and an unresponsive server could hang the send indefinitely. So I create a `CancellationTokenSource` with a delay of 20000 milliseconds, held in a constant `TestTimeoutMs`, and pass its token to `SendMailAsync`. I drop the `Timeout` initializer, because leaving it would suggest a limit it no longer enforces.

The same token source gives me user cancellation for free. While a test is in flight, the Test button's text becomes "Cancel" and it stays enabled. A second click sets a flag and calls `Cancel()` on the source. The click handler checks `sendCts != null` first, so the same button acts as start or stop. Both the timeout and the user's cancel surface as `OperationCanceledException`. I tell them apart with the flag through exception filters: a user cancel reports "Test email cancelled.", and a timeout reports that the server did not respond within 20 seconds. I considered using a separate Cancel button, but one more control in an already tight layout seemed worse than reusing the button the user just pressed.

The save path cannot use a token, because `EmailHelper.SendAlert` lives elsewhere and I should not change its signature. Instead I run it through `await Task.Run(...)`. The text box values must be captured into locals first, because the worker thread must not read controls. Rather than re-parse `txtPort.Text` with `int.Parse` as now, I pass the `port` that `TryParse` already produced. It is the same value, so the comment about the second parse goes away. That send is not cancellable, so the busy state on this path disables the Test button instead of turning it into Cancel. The existing behaviour is kept: a failed test shows "Test email failed: " plus the message, and execution still falls through to `Settings.Default.Save()` and `Close()`.

To keep the state consistent, I add one helper, `SetBusy`, which both paths use. It disables the six text boxes, both check boxes that affect what is sent or saved, Save and Delete. It sets the Test button's text and enablement and writes a status line into a new `lblStatus` label. The label sits to the right of the "Send test email on save" check box, in the free space at the bottom of the 315 pixel high client area. Locking the inputs matters because the Test path captures its values when the send starts, so edits during a send would be misleading. On the save path, the settings have already been assigned from the boxes before the send starts. When the busy state ends, `SetBusy` calls `ValidateForm(null, null)`, so the Test button's enablement is recomputed from the current text exactly as the Load handler does. Re-enabling text boxes does not raise `TextChanged`, so this explicit call is required.

Closing the dialog mid-send is the other edge case. `Form1` opens the dialog inside a `using` block, so the form is disposed right after it closes. An awaited send that completes afterwards would then run its `finally` against disposed controls. I handle `FormClosing`: while `isBusy` is true I set `e.Cancel` and put a "still sending" message in the status label. The user can press Cancel on the Test path, or wait out the save-path send. On the save path, `SetBusy(false, ...)` runs in the `finally` before `this.Close()`, so the normal close after saving is not blocked.

For message boxes on the Test path, I do not want the modal box to appear while the button still reads "Cancel" and everything is greyed out. So the handler records message, caption and icon in each branch. The `finally` disposes the token source, clears the field and leaves the busy state. The box is shown after that. Definite assignment works out, because the success path and all three catch branches assign all three values. The success and generic failure texts stay exactly as they are today. An invalid address still throws from the `MailMessage` constructor inside the `try`, so it still lands in the general catch, and the token source is cleaned up in the `finally`.

As a worked example, take a server name that resolves but never answers on port 587. Today, clicking Test Email freezes the window for 20 seconds, after which `Send` throws a timeout `SmtpException` and its message is shown. With the new lines, the status label reads "Sending test email..." and the button reads "Cancel". The window can be moved and redrawn. After 20 seconds the token fires and the box reads "Test email failed:" followed by a blank line and "The server did not respond within 20 seconds." If the user clicks Cancel after three seconds instead, the box reads "Test email cancelled." with the information icon, and the form returns to its normal state with Test enabled again.

A second example: port text "abc". Today the Test path falls back to 587, and the new code keeps that fallback, so the send goes to port 587 either way. On Save, "abc" still fails `TryParse` and shows the same validation message before any busy state begins.

The Delete button is untouched. Because it is disabled while busy, it cannot blank the fields or rewrite `Settings.Default` in the middle of a send. The designer summary above `InitializeComponent` lists the wired handlers, so I extend it to mention the closing handler. The comment about the synchronous send on the UI thread becomes false and is rewritten to explain the token-based limit.

This remains a WinForms-only change with no new imports. `Task`, `CancellationTokenSource` and `FormClosingEventArgs` come from namespaces the project already gets implicitly, just as `Form` and `MessageBox` do today. Nothing public changes: the parameterless constructor that `Form1` uses is the same, and the stored settings and their types are untouched.

A test should pin down several things. Save and Delete are disabled and the Test button reads "Cancel" during a Test send. Cancelling yields the cancelled message, not the failure one. An unreachable server reports the 20 second message rather than hanging. Closing the form during a send is refused and the status text updated. After any outcome, `btnTest.Enabled` again matches `ValidateForm`'s rule for the current text. On the save path, a failing `SendAlert` should still lead to the settings being saved and the dialog closing.

@@ -32,6 +32,16 @@
         private CheckBox chkSsl;
         private CheckBox chkSendTest;
         private Button btnClear;
+        private Label lblStatus;
+        // Set while a Test Email send is in flight. Cancelling it stops the send, whether the user
+        // pressed Cancel or the time limit ran out.
+        private CancellationTokenSource sendCts;
+        private bool sendCancelledByUser;
+        private bool isBusy;
+
+        // Async sends ignore SmtpClient.Timeout, so the 20 second limit is applied through the
+        // cancellation token instead.
+        private const int TestTimeoutMs = 20000;
 
         public SmtpSettingsForm()
         {
@@ -56,7 +66,7 @@
             chkSsl.Checked = Settings.Default.UseSSL;
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        private async void btnSave_Click(object sender, EventArgs e)
         {
             // Unlike ValidateForm, Save also requires username and password, and any blank field
             // stops the save with nothing stored.
@@ -92,20 +102,30 @@
 
             if (chkSendTest.Checked)
             {
+                // Text is captured here on the UI thread, because the send runs on a worker
+                // thread that must not touch the controls.
+                string server = txtServer.Text;
+                string username = txtUser.Text;
+                string password = txtPass.Text;
+                string from = txtFrom.Text;
+                string to = txtTo.Text;
+
+                // SendAlert cannot be cancelled, so Test is disabled rather than turned into Cancel.
+                SetBusy(true, false, "Sending test email...");
                 try
                 {
-                    // The port is parsed again here, and this cannot throw because TryParse above
-                    // already succeeded on the same text.
-                    EmailHelper.SendAlert(
-                        server: txtServer.Text,
-                        port: int.Parse(txtPort.Text),
-                        username: txtUser.Text,
-                        password: txtPass.Text,
-                        from: txtFrom.Text,
-                        to: txtTo.Text,
+                    // SendAlert is synchronous, so it runs on a worker thread to keep the dialog
+                    // responsive. port is the value TryParse produced above.
+                    await Task.Run(() => EmailHelper.SendAlert(
+                        server: server,
+                        port: port,
+                        username: username,
+                        password: password,
+                        from: from,
+                        to: to,
                         subject: "SMTP Test Email",
                         body: "This is a test email from CALVOVIA Printer Management App"
-                    );
+                    ));
 
                     MessageBox.Show("Test email sent!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -115,6 +135,10 @@
                     // through to Settings.Default.Save and Close either way.
                     MessageBox.Show("Test email failed: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                finally
+                {
+                    SetBusy(false, false, "");
+                }
             }
 
 
@@ -123,8 +147,24 @@
             this.Close();
         }
 
-        private void btnTest_Click(object sender, EventArgs e)
-        {
+        private async void btnTest_Click(object sender, EventArgs e)
+        {
+            // While a test is in flight this button reads Cancel, and a second click stops the send.
+            if (sendCts != null)
+            {
+                sendCancelledByUser = true;
+                sendCts.Cancel();
+                return;
+            }
+
+            sendCancelledByUser = false;
+            // The token fires on its own after TestTimeoutMs, which is the send's time limit.
+            sendCts = new CancellationTokenSource(TestTimeoutMs);
+            SetBusy(true, true, "Sending test email...");
+
+            string message;
+            string caption;
+            MessageBoxIcon icon;
             try
             {
                 string smtpServer = txtServer.Text;
@@ -136,14 +176,12 @@
                 string from = txtFrom.Text;
                 string to = txtTo.Text;
 
-                // Timeout is in milliseconds, so 20000 gives 20 seconds. Send below is synchronous
-                // on the UI thread, so the dialog is unresponsive until it finishes or times out.
+                // No Timeout is set because async sends ignore it; sendCts enforces the limit.
                 using var smtp = new SmtpClient(smtpServer, port)
                 {
                     Credentials = new NetworkCredential(username, password),
                     EnableSsl = chkSsl.Checked,
-                    DeliveryMethod = SmtpDeliveryMethod.Network,
-                    Timeout = 20000
+                    DeliveryMethod = SmtpDeliveryMethod.Network
                 };
 
                 // The MailMessage constructor throws on a malformed address, and that lands in the
@@ -154,14 +192,39 @@
                     Body = "This is a test email. If you're reading this, SMTP works."
                 };
 
-                smtp.Send(mail);
-
-                MessageBox.Show("Test email sent successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                await smtp.SendMailAsync(mail, sendCts.Token);
+
+                message = "Test email sent successfully!";
+                caption = "Success";
+                icon = MessageBoxIcon.Information;
+            }
+            catch (OperationCanceledException) when (sendCancelledByUser)
+            {
+                message = "Test email cancelled.";
+                caption = "Cancelled";
+                icon = MessageBoxIcon.Information;
+            }
+            catch (OperationCanceledException)
+            {
+                message = "Test email failed:\n\nThe server did not respond within " + (TestTimeoutMs / 1000) + " seconds.";
+                caption = "Error";
+                icon = MessageBoxIcon.Error;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Test email failed:\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                message = "Test email failed:\n\n" + ex.Message;
+                caption = "Error";
+                icon = MessageBoxIcon.Error;
+            }
+            finally
+            {
+                sendCts.Dispose();
+                sendCts = null;
+                SetBusy(false, false, "");
+            }
+
+            // Shown only after the form is back to normal, so the box never sits over a Cancel button.
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
         }
 
         private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
@@ -195,6 +258,44 @@
                       && !string.IsNullOrWhiteSpace(txtTo.Text);
 
             btnTest.Enabled = valid;
+        }
+
+        /// <summary>
+        /// Locks the inputs while an email is being sent so the values cannot change under it.
+        /// When allowCancel is true the Test button stays usable and reads Cancel.
+        /// </summary>
+        private void SetBusy(bool busy, bool allowCancel, string status)
+        {
+            isBusy = busy;
+            txtServer.Enabled = !busy;
+            txtPort.Enabled = !busy;
+            txtUser.Enabled = !busy;
+            txtPass.Enabled = !busy;
+            txtFrom.Enabled = !busy;
+            txtTo.Enabled = !busy;
+            chkSsl.Enabled = !busy;
+            chkSendTest.Enabled = !busy;
+            btnSave.Enabled = !busy;
+            btnClear.Enabled = !busy;
+            btnTest.Text = busy && allowCancel ? "Cancel" : "Test Email";
+            lblStatus.Text = status;
+
+            // Re-enabling the text boxes fires no TextChanged, so Test is re-validated here.
+            if (busy)
+                btnTest.Enabled = allowCancel;
+            else
+                ValidateForm(null, null);
+        }
+
+        private void SmtpSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The caller disposes the form once it closes, and a send finishing afterwards would
+            // touch disposed controls, so the dialog stays open until the send is over.
+            if (isBusy)
+            {
+                e.Cancel = true;
+                lblStatus.Text = "Still sending the test email, please wait.";
+            }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -243,7 +344,8 @@
         }
 
         /// <summary>
-        /// Lays out the controls and wires the Save, Test, Delete, show-password and Load handlers.
+        /// Lays out the controls and wires the Save, Test, Delete, show-password, Load and
+        /// FormClosing handlers.
         /// chkSsl starts checked here, but LoadSettings replaces that with the stored value.
         /// </summary>
         private void InitializeComponent()
@@ -267,6 +369,7 @@
             chkSendTest = new CheckBox();
             chkShowPassword = new CheckBox();
             btnClear = new Button();
+            lblStatus = new Label();
             SuspendLayout();
             // 
             // txtServer
@@ -408,6 +511,14 @@
             chkShowPassword.TabIndex = 16;
             chkShowPassword.Text = "Show Password";
             chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            // 
+            // lblStatus
+            // 
+            lblStatus.Location = new Point(220, 286);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(300, 23);
+            lblStatus.TabIndex = 18;
+            lblStatus.Text = "";
             // 
             // btnClear
             // 
@@ -442,10 +553,12 @@
             Controls.Add(chkSsl);
             Controls.Add(chkSendTest);
             Controls.Add(chkShowPassword);
+            Controls.Add(lblStatus);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "SmtpSettingsForm";
             Text = "SMTP Settings";
             Load += SmtpSettingsForm_Load;
+            FormClosing += SmtpSettingsForm_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
